Reordering items with the up and down buttons is easy to lose without notice. The new order lives only in the grid until Save is pressed. Adding, editing or deleting an item reloads the list in query order and throws the arrangement away. Picking another category or closing the form also drops it without asking.

A pending order should survive these refreshes:
- An edited item keeps its place.
- A deleted item simply disappears.
- A new item goes to the end.

Changing the category or closing the form should first offer to save, discard or cancel. Clearing the search box should return to the category being arranged. Saving must always write rows back under the category they were loaded from.

The form keeps the items of one category in dt2. The up and down buttons move rows inside that DataTable, and btnSave_Click writes the on-screen order back. It inserts a fresh copy of every row, then deletes the old rows by ItemId, all in one transaction. Between a move and a save, nothing records that the grid differs from the database. The only copy of the arrangement is the row order in dt2.

That is fragile because the handlers all refresh the same way. Add, edit and each of the three delete paths (context menu, Delete key, double click) end by calling comboBox_SelectedIndexChanged. That handler clears dt2, refills it from "Select * From ItemsTable Where CategoryName=@CategoryName" and rebinds the grid. The query has no ORDER BY, so the rows come back in whatever order the server returns, and every move is gone.

Take a category "Drinks" holding items 1 Tea, 2 Coffee and 3 Juice. The user presses Up twice on Juice, so dt2 reads 3, 1, 2. They then correct the price of Tea. The refresh puts the rows back in query order, typically 1, 2, 3. A later Save writes that order, not the one they arranged.

Changing the category is worse. The handler fires after the combo box already shows the new name, so the moved rows are simply replaced. Closing the form has no closing check at all.

I want to name the pending state explicitly with an orderChanged flag. btnUp_Click and btnDown_Click set it only inside their existing index checks, where a row actually moved. A press on the first or last row changes nothing and leaves the flag alone.

Next to the flag I keep loadedCategory, the category dt2 was actually filled for. This matters for saving from a prompt. When the user picks "Food" while "Drinks" has an unsaved order, comboBox.Text already reads "Food" by the time anyone asks. btnSave_Click takes the category for every inserted copy from comboBox.Text. Reused as-is, it would rewrite the Drinks items as Food items. So the save has to use loadedCategory. In ordinary use that is the same string as the combo box, so pressing Save behaves as before.

I split the old handler in two.

LoadCategoryItems(bool keepPendingOrder) does the actual load. When asked to keep the order, the flag is set and the combo box still shows the loaded category, it first reads the ItemIds of dt2 in their current order. It then clears and refills dt2 exactly as the handler did and resets the flag and loadedCategory. If ids were captured, ApplyPendingOrder rebuilds dt2 from them. Rows whose id appears in the list come first, in list order. The remaining rows follow in the order the query returned them. The order is marked pending again.

The captured ids are read from dt2, not from the grid, because a search binds dt to the grid while dt2 keeps the arrangement untouched.

For the Drinks example, editing Tea now captures 3, 1, 2, reloads, and rebuilds the rows as 3, 1, 2 with Tea's new price. Adding "Water" as id 4 gives 3, 1, 2, 4. Deleting Coffee gives 3, 1. An edit that moves an item to another category just drops its id, because the query no longer returns it.

comboBox_SelectedIndexChanged becomes the user-facing part. If the text differs from loadedCategory and the user cancels the prompt, it puts loadedCategory back into the combo box and leaves the grid alone. Otherwise it calls LoadCategoryItems(true).

Setting comboBox.Text from code fires the handler again, so a changingCategory guard makes the handler return at once while the code itself is changing the box.

The prompt sits in ConfirmPendingOrder and follows the file's habit of choosing the text by General.Language. It returns true immediately when nothing is pending, so the initial category load and the tests that only open the form see no dialog.

The prompt offers Yes, No and Cancel:
- Yes saves, and the caller only proceeds if the save succeeded.
- No clears the flag and proceeds.
- Cancel stops.

The form subscribes to FormClosing in the constructor and sets e.Cancel when the prompt says stop. FrmAddItem_FormClosed still re-enables the main board's menu strip afterwards.

I considered prompting before add, edit and delete as well, but that would make saving dangerous there. Saving recreates every row with a new ItemId, and edit and delete pick their target from dataGridView.CurrentRow. Saving first would reload the grid and could aim the update at a different row. Carrying the order across the refresh avoids the question entirely, because the ids in dt2 stay valid until a save.

The save body moves into SaveOrder, which returns whether it committed. It reads from dt2 rather than from the grid cells. In the category view those are the same rows in the same order, because sorting is switched off on every binding. Reading dt2 lets the prompt save correctly even while a search result is on screen.

The insert and delete statements are unchanged, and so are the price conversion through Convert.ToDouble and the single transaction. A failure still shows the exception text and leaves the table as it was. After the commit it reloads with LoadCategoryItems(false), which clears the flag. btnSave_Click keeps its guards for an empty grid and an active search, calls SaveOrder, and shows the same "Saved" text only on success.

The search box needs one adjustment. Clearing it used to refresh through the handler and then reload the category list. Rebinding dt1 can move the combo box selection and fire the handler mid-way. I now reload the categories under the guard and set the combo box back to loadedCategory when one exists. Then I call LoadCategoryItems(true) once, so the user returns to the category they were arranging with its pending order intact. Changing the category during a search still goes through the handler, so loadedCategory follows it.

The remaining refresh calls in add, edit and the three delete paths switch to LoadCategoryItems(true). The file header, the dt2 comment and the handler comments need rewording to describe the new flow. ApplyPendingOrder and the id list need System.Collections.Generic for List and Dictionary.

A test should pin down several things:
- A move followed by an edit keeps the moved order, and a delete removes only that row from it.
- An add appends the new row at the end.
- Choosing another category with a pending order and answering No shows the new category.
- Answering Cancel leaves both the combo box and the grid on the old one.
- Saving from that prompt keeps the items in their original category.
- Opening and closing the form with no moves never shows a dialog, which is the case the existing tests rely on.

@@ -1,14 +1,17 @@
   /*
    * Lets the user manage rows of ItemsTable grouped by category, with a grid, a category combo
    * box, edit fields and buttons, all running parameterized SQL on the shared connection
-   * General.conn. The constructor loads the categories. comboBox_SelectedIndexChanged reloads the
-   * grid for the chosen category, and every add, edit, delete and save calls it again to refresh
-   * the view. Each write opens General.conn just before executing and closes it in a finally
-   * block. The up and down buttons reorder rows only in the bound DataTable. Save then writes that
-   * order back to the database, and closing the form re-enables the main board's menu strip.
+   * General.conn. The constructor loads the categories. LoadCategoryItems reloads the grid for
+   * the chosen category, and every add, edit, delete and save calls it again to refresh the view.
+   * Each write opens General.conn just before executing and closes it in a finally block. The up
+   * and down buttons reorder rows only in the bound DataTable, and that order stays pending until
+   * Save writes it back to the database. Refreshes keep a pending order; changing the category or
+   * closing the form first asks whether to save it. Closing the form re-enables the main board's
+   * menu strip.
    */
   using ComponentFactory.Krypton.Toolkit;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -31,10 +34,24 @@
         /// </summary>
         DataTable dt1 = new DataTable();
         /// <summary>
-        /// Items of the selected category, filled by comboBox_SelectedIndexChanged. It is usually
-        /// the grid's DataSource when the up, down and save buttons run.
+        /// Items of the selected category, filled by LoadCategoryItems. It is usually the grid's
+        /// DataSource when the up, down and save buttons run, and SaveOrder reads it in that order.
         /// </summary>
         DataTable dt2 = new DataTable();
+        /// <summary>
+        /// The category whose items dt2 holds. SaveOrder writes the rows back under this category,
+        /// because the combo box may already show another one when the user is asked to save.
+        /// </summary>
+        string loadedCategory = string.Empty;
+        /// <summary>
+        /// True while the up and down buttons have moved rows of dt2 that Save has not written yet.
+        /// </summary>
+        bool orderChanged = false;
+        /// <summary>
+        /// Set while the code itself changes the combo box, so comboBox_SelectedIndexChanged does not
+        /// ask about the pending order or reload the grid in the middle.
+        /// </summary>
+        bool changingCategory = false;
         SqlDataAdapter da;
         SqlDataAdapter da1;
         SqlDataAdapter da2;
@@ -115,6 +132,8 @@
 
             InitializeComponent();
             ShowCategoryName();
+            // Asks about an unsaved order before the form closes.
+            this.FormClosing += FrmAddItem_FormClosing;
             if (General.Language == "ar-JO")
             {
                 deleteThisItemToolStripMenuItem.Text = "هل تريد حذف العنصر؟؟؟";
@@ -128,18 +147,64 @@
 
         #region button Add
         /// <summary>
-        /// Shows only items whose CategoryName exactly equals the combo box text. Other handlers
-        /// call it directly after each database change to refresh the grid, and the sender and args
-        /// they pass are not used. Exceptions are ignored silently.
+        /// Runs when the user picks another category. If rows were moved and not saved, it first
+        /// asks whether to save that order; Cancel puts the previous category back and keeps the
+        /// grid as it is. Changes made by the code itself, while changingCategory is set, are
+        /// ignored.
         /// </summary>
         private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
+            if (changingCategory)
+            {
+                return;
+            }
+            if (comboBox.Text != loadedCategory && !ConfirmPendingOrder())
+            {
+                changingCategory = true;
+                try
+                {
+                    comboBox.Text = loadedCategory;
+                }
+                finally
+                {
+                    changingCategory = false;
+                }
+                return;
+            }
+            LoadCategoryItems(true);
+        }
+
+        /// <summary>
+        /// Shows only items whose CategoryName exactly equals the combo box text. Add, edit,
+        /// delete, save and the search box call it directly after each database change to refresh
+        /// the grid. With keepPendingOrder set and rows moved but not saved in the same category,
+        /// the moved order is put back after the reload; rows that are gone are dropped and new
+        /// rows go to the end. Exceptions are ignored silently.
+        /// </summary>
+        private void LoadCategoryItems(bool keepPendingOrder)
+        {
+            try
+            {
+                // The pending order is read from dt2 by ItemId before dt2 is cleared. dt2 still
+                // holds it while a search shows dt in the grid.
+                List<string> pendingIds = new List<string>();
+                if (keepPendingOrder && orderChanged && comboBox.Text == loadedCategory)
+                {
+                    foreach (System.Data.DataRow row in dt2.Rows)
+                    {
+                        pendingIds.Add(row[0].ToString());
+                    }
+                }
                 dt2.Clear();
+                loadedCategory = comboBox.Text;
+                orderChanged = false;
                 da2 = new SqlDataAdapter("Select * From ItemsTable Where CategoryName=@CategoryName", General.conn);
                 da2.SelectCommand.Parameters.AddWithValue("@CategoryName", comboBox.Text);
                 da2.Fill(dt2);
+                if (pendingIds.Count > 0)
+                {
+                    ApplyPendingOrder(pendingIds);
+                }
                 dataGridView.DataSource = dt2;
                 // The category column is hidden because the combo box already shows it.
                 dataGridView.Columns[3].Visible = false;
@@ -151,6 +216,81 @@
                 }
             }
             catch(Exception ex) { }
+        }
+
+        /// <summary>
+        /// Rebuilds dt2 in the pending order. Rows whose ItemId is in pendingIds come first, in
+        /// that order, then the remaining rows in the order the query returned them. The order is
+        /// then marked as still pending.
+        /// </summary>
+        private void ApplyPendingOrder(List<string> pendingIds)
+        {
+            Dictionary<string, object[]> rowsById = new Dictionary<string, object[]>();
+            List<object[]> fillOrder = new List<object[]>();
+            foreach (System.Data.DataRow row in dt2.Rows)
+            {
+                rowsById[row[0].ToString()] = row.ItemArray;
+                fillOrder.Add(row.ItemArray);
+            }
+
+            List<object[]> ordered = new List<object[]>();
+            foreach (string id in pendingIds)
+            {
+                object[] values;
+                if (rowsById.TryGetValue(id, out values))
+                {
+                    ordered.Add(values);
+                    rowsById.Remove(id);
+                }
+            }
+            // Rows not in the pending order, such as a newly added item, go to the end.
+            foreach (object[] values in fillOrder)
+            {
+                if (rowsById.ContainsKey(values[0].ToString()))
+                {
+                    ordered.Add(values);
+                }
+            }
+
+            dt2.Clear();
+            foreach (object[] values in ordered)
+            {
+                dt2.Rows.Add(values);
+            }
+            orderChanged = true;
+        }
+
+        /// <summary>
+        /// Returns true at once when no order is pending. Otherwise asks whether to save the moved
+        /// order: Yes saves it and returns whether the save succeeded, No discards it and returns
+        /// true, and Cancel returns false so the caller stops.
+        /// </summary>
+        private bool ConfirmPendingOrder()
+        {
+            if (!orderChanged)
+            {
+                return true;
+            }
+            string msg = "";
+            if (General.Language == "en-US")
+            {
+                msg = "The new order of the items has not been saved. Save it now?";
+            }
+            if (General.Language == "ar-JO")
+            {
+                msg = "لم يتم حفظ الترتيب الجديد للعناصر. هل تريد حفظه الآن؟";
+            }
+            DialogResult result = KryptonMessageBox.Show(msg, "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                return SaveOrder();
+            }
+            if (result == DialogResult.No)
+            {
+                orderChanged = false;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -184,8 +324,9 @@
                 General.conn.Open();
                 cmd.ExecuteNonQuery();
                 General.conn.Close();
-                // Refreshes the grid so that the new row, with its new ItemId, appears.
-                comboBox_SelectedIndexChanged(sender, e);
+                // Refreshes the grid so that the new row, with its new ItemId, appears. A pending
+                // order is kept, and the new row goes to its end.
+                LoadCategoryItems(true);
                 btnNew.Enabled = true;
                 btnEdit.Enabled = true;
                 btnAdd.Enabled = false;
@@ -232,7 +373,8 @@
                 General.conn.Open();
                 cmd.ExecuteNonQuery();
                 General.conn.Close();
-                comboBox_SelectedIndexChanged(sender, e);
+                // The edited row keeps its place in a pending order.
+                LoadCategoryItems(true);
                 // English is shown only for "en-US". Any other language, "ar-JO" included, gets
                 // the Arabic text, which is the reverse of the test in the constructor.
                 if (General.Language == "en-US")
@@ -317,14 +459,14 @@
                 {
 
                     // Deletes by id, so only the selected item is removed, not others of the same
-                    // name.
+                    // name. The other rows keep their place in a pending order.
                     cmd = new SqlCommand("DELETE FROM ItemsTable WHERE ItemId=@ItemId", General.conn);
                     cmd.Parameters.AddWithValue("@ItemId", dataGridView.CurrentRow.Cells[0].Value?.ToString() ?? string.Empty);
                     cmd.CommandType = CommandType.Text;
                     General.conn.Open();
                     cmd.ExecuteNonQuery();
                     General.conn.Close();
-                    comboBox_SelectedIndexChanged(sender, e);
+                    LoadCategoryItems(true);
 
                 }
             }
@@ -365,7 +507,7 @@
                     General.conn.Open();
                     cmd.ExecuteNonQuery();
                     General.conn.Close();
-                    comboBox_SelectedIndexChanged(sender, e);
+                    LoadCategoryItems(true);
 
                      }
                 }
@@ -391,12 +533,25 @@
         {
             try
             {
-                // Clearing the search box restores the category view and reloads the category
-                // list.
+                // Clearing the search box reloads the category list, keeps the category that was
+                // shown before and restores its view with any pending order. The guard stops the
+                // rebinding of the combo box from asking about the order or reloading midway.
                 if (txtSearch.Text == string.Empty)
                 {
-                    comboBox_SelectedIndexChanged(sender, e);
-                    ShowCategoryName();
+                    changingCategory = true;
+                    try
+                    {
+                        ShowCategoryName();
+                        if (loadedCategory != string.Empty)
+                        {
+                            comboBox.Text = loadedCategory;
+                        }
+                    }
+                    finally
+                    {
+                        changingCategory = false;
+                    }
+                    LoadCategoryItems(true);
                     return;
                 }
                 dt.Clear();
@@ -446,7 +601,7 @@
                     General.conn.Open();
                     cmd.ExecuteNonQuery();
                     General.conn.Close();
-                    comboBox_SelectedIndexChanged(sender, e);
+                    LoadCategoryItems(true);
 
                 }
             }
@@ -505,6 +660,8 @@
                 table.Rows.InsertAt(dataRow, index - 1);
                 dataGridView.ClearSelection();
                 dataGridView.Rows[index - 1].Selected = true;
+                // The move is pending until Save writes it.
+                orderChanged = true;
             }
 
         }
@@ -539,21 +696,53 @@
                 table.Rows.InsertAt(dataRow, index + 1);
                 dataGridView.ClearSelection();
                 dataGridView.Rows[index + 1].Selected = true;
-            }
-
-        }
-
-        /// <summary>
-        /// Saves the on-screen order by inserting a fresh copy of every grid row in grid order,
-        /// then deleting the old rows by their ItemId. The new rows therefore get new ids in
-        /// display order. Every copy takes the category from the combo box, not from the row. One
-        /// transaction holds them all, so a failure leaves the table as it was.
+                orderChanged = true;
+            }
+
+        }
+
+        /// <summary>
+        /// Saves the on-screen order through SaveOrder and reports it. It does nothing on an empty
+        /// grid or while a search is active.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (dataGridView.Rows.Count == 0 || txtSearch.Text != string.Empty)
             {
                 return;
+            }
+
+            // A failed save has already shown its error.
+            if (!SaveOrder())
+            {
+                return;
+            }
+            string msg = "";
+            if (General.Language == "ar-JO")
+            {
+                msg = "تم الحفظ";
+            }
+            if (General.Language == "en-US")
+            {
+                msg = "Saved";
+            }
+
+            KryptonMessageBox.Show(msg, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Writes the order of dt2 to the database by inserting a fresh copy of every row in that
+        /// order, then deleting the old rows by their ItemId. The new rows therefore get new ids in
+        /// display order. Every copy takes loadedCategory, the category dt2 was loaded for, not the
+        /// category of the row. One transaction holds them all, so a failure leaves the table as
+        /// it was; the error is shown and false is returned.
+        /// </summary>
+        private bool SaveOrder()
+        {
+            if (dt2.Rows.Count == 0)
+            {
+                orderChanged = false;
+                return true;
             }
 
             try
@@ -562,48 +751,40 @@
                 // attached to it.
                 General.conn.Open();
                 SqlTransaction transaction = General.conn.BeginTransaction();
-                for (int i = 0; i < dataGridView.Rows.Count; i++)
-                {
-                    // Rows are inserted in the grid's current order.
+                for (int i = 0; i < dt2.Rows.Count; i++)
+                {
+                    // Rows are inserted in dt2's current order, which is the grid's order in the
+                    // category view.
                     cmd = new SqlCommand("Insert Into ItemsTable (ItemName,ItemPrice,CategoryName) Values (@ItemName,@ItemPrice,@CategoryName)", General.conn, transaction);
-                    cmd.Parameters.AddWithValue("@ItemName", dataGridView.Rows[i].Cells[1].Value.ToString());
-                    // The price cell is converted to double before it is sent as text.
-                    cmd.Parameters.AddWithValue("@ItemPrice", Convert.ToDouble(dataGridView.Rows[i].Cells[2].Value).ToString());
-                    cmd.Parameters.AddWithValue("@CategoryName", comboBox.Text);
+                    cmd.Parameters.AddWithValue("@ItemName", dt2.Rows[i][1].ToString());
+                    // The price is converted to double before it is sent as text.
+                    cmd.Parameters.AddWithValue("@ItemPrice", Convert.ToDouble(dt2.Rows[i][2]).ToString());
+                    cmd.Parameters.AddWithValue("@CategoryName", loadedCategory);
                     cmd.ExecuteNonQuery();
                 }
 
-                // The grid still shows the old rows with their old ItemIds, because it is only
+                // dt2 still holds the old rows with their old ItemIds, because it is only
                 // reloaded after the commit. This loop therefore removes exactly the rows that
                 // were copied above.
-                for (int i = 0; i < dataGridView.Rows.Count; i++)
+                for (int i = 0; i < dt2.Rows.Count; i++)
                 {
                     cmd = new SqlCommand("DELETE FROM ItemsTable WHERE ItemId=@ItemId", General.conn, transaction);
-                    cmd.Parameters.AddWithValue("@ItemId", dataGridView.Rows[i].Cells[0].Value?.ToString() ?? string.Empty);
+                    cmd.Parameters.AddWithValue("@ItemId", dt2.Rows[i][0].ToString());
                     cmd.CommandType = CommandType.Text;
                     cmd.ExecuteNonQuery();
                 }
                 transaction.Commit();
                 General.conn.Close();
 
-                // Reloads the category view, which now shows the new ids in the saved order.
-                comboBox_SelectedIndexChanged(sender, e);
-                string msg = "";
-                if (General.Language == "ar-JO")
-                {
-                    msg = "تم الحفظ";
-                }
-                if (General.Language == "en-US")
-                {
-                    msg = "Saved";
-                }
-
-                KryptonMessageBox.Show(msg, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
+                // Reloads the category view, which now shows the new ids in the saved order and
+                // has no pending order left.
+                LoadCategoryItems(false);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return false;
             }
             finally
             {
@@ -626,6 +807,18 @@
         }
 
         /// <summary>
+        /// Offers to save a pending order before the form closes; Cancel, or a failed save, keeps
+        /// the form open.
+        /// </summary>
+        private void FrmAddItem_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmPendingOrder())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// Sets EnableMenuStrip to true on the calling FrmMainBoard when this form closes.
         /// </summary>
         private void FrmAddItem_FormClosed(object sender, FormClosedEventArgs e)
